Saving a warehouse only checks that the boxes are not empty. Text such as "abc", "-5" or "1,000" in the four numeric fields (protección del máximo, días, artículos a contar, % sin movimiento) goes straight to the save routine. Saving should refuse such values, say which field is wrong, and leave the user in that field with the form intact so it can be corrected.

Today btnGrabar_Click has a single guard. All six text boxes must differ from "". If they do, it calls AC_Guardar.GuardafrmAC006Almacenes with the raw Text of txtInvMax, txtDias, txtCantidad and txtSinMov, and then clears the form through btnNuevo_Click. The comment above the check admits it: only emptiness is checked, and the numeric boxes pass because they start at "0". Nothing stops a user from typing letters, a minus sign or separators. Those strings reach the save helper, which probably either fails against the table or stores something meaningless. In both cases the form is cleared as if the save had worked.

I want a check that runs after the emptiness test and before the save call. It should look at each numeric box in screen order, stop at the first bad one, show a message naming the field by its visible label, put focus in that box with its text selected, and return without saving or clearing. The form could instead filter keystrokes with a KeyPress handler wired in InitializeComponent. That still lets pasted text through, and it would not catch a value loaded by the display helper and then edited. Checking at save time covers every path into the boxes. It also matches the existing MessageBox style with the "AC" caption. A small private helper taking the TextBox and its label keeps the four checks on one short-circuited line, so only one message appears.

For the parse I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the current culture, fully qualified so no new using is needed. That style rejects signs, surrounding spaces and thousands separators. A negative day count or percentage makes no sense, and a value that parses is then passed on exactly as typed, because the save call still sends each box's Text. Decimals stay allowed because the percentage and the maximum protection may well hold fractions. Whole-number fields with a fraction would probably be rejected further down, but I do not want to guess the column types here.

Some examples. txtDias holding "abc" with everything else filled: today the save helper receives "abc" and the form is wiped. With the check, the message reads El campo "Cada (días)" debe ser numérico., focus lands in txtDias, and nothing is saved. txtSinMov holding "-5" is likewise refused, naming "% sin movimiento". "12" or "0" in every box saves exactly as before, since the same strings go to the same call. Empty boxes still get "Favor de llenar los campos necesarios." because the emptiness branch is untouched, and btnBorrar_Click is not affected.

The comment above the guard becomes false, so I reword it to say emptiness is checked first and the numeric fields are then validated. A test should cover several cases. Each numeric box with letters, a sign or a separator should block the save and focus that box. Several bad boxes should report only the first, txtInvMax before the others. Valid decimal input should still reach the save and clear the form.

@@ -74,6 +74,21 @@
             return tabla.Rows[combo.SelectedIndex][campo].ToString();
         }
 
+        /// <summary>
+        /// Verifica que la caja tenga solo dígitos y, si acaso, el separador decimal; si no, avisa
+        /// con la etiqueta del campo y deja el cursor en la caja para corregirla.
+        /// </summary>
+        private bool EsNumero(TextBox caja, string etiqueta)
+        {
+            decimal valor;
+            if (decimal.TryParse(caja.Text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out valor))
+                return true;
+            MessageBox.Show("El campo \"" + etiqueta + "\" debe ser numérico.", "AC", MessageBoxButtons.OK);
+            caja.Focus();
+            caja.SelectAll();
+            return false;
+        }
+
         private void btnNuevo_Click(object sender, EventArgs e)
         {
             AC_Limpiar.LimpiarFrmAC006Almacenes(txtCodigo, txtDescripcion, cmbTipoAlmacen, cmbSucursal, chkSinExistencia, txtInvMax, chkApartados, chkInvCiclico,
@@ -84,10 +99,14 @@
 
         private void btnGrabar_Click(object sender, EventArgs e)
         {
-            // Only emptiness is checked; the four numeric boxes start at "0", so they pass unless
-            // the user erases them.
+            // Emptiness is checked first; the four numeric boxes start at "0", so they pass unless
+            // the user erases them. They are then checked to hold unsigned numbers, stopping at the
+            // first bad one without saving or clearing the form.
             if (txtCodigo.Text != "" && txtDescripcion.Text != "" && txtInvMax.Text != "" && txtDias.Text != "" && txtCantidad.Text != "" && txtSinMov.Text != "")
             {
+                if (!EsNumero(txtInvMax, "Protección del máximo") || !EsNumero(txtDias, "Cada (días)")
+                    || !EsNumero(txtCantidad, "Artículos a contar") || !EsNumero(txtSinMov, "% sin movimiento"))
+                    return;
                 AC_Guardar.GuardafrmAC006Almacenes(txtCodigo.Text, txtDescripcion.Text,
                     Codigo(cmbTipoAlmacen, "SELECT COD_TIP, DES_TIP FROM tblTiposAlmacen ORDER BY DES_TIP ASC", "COD_TIP"),
                     Codigo(cmbSucursal, "SELECT COD_SUCU, DES_SUCU, ES_PRINCIPAL FROM tblSucursales ORDER BY DES_SUCU ASC", "COD_SUCU"),
